When the security analysis of a target fails or gives a surprising answer, the log does not explain it. A section that cannot be loaded leaves only a short message, with no hint of which section it was. Enhanced BIOS authentication can be switched to off without a word, and BIOS values that are not understood are silently ignored. Please have the log say which part failed and with what exception, what was found per category on success, and when a BIOS setting is overridden or not recognised. Results and returned errors must stay as they are, and no setting values beyond unrecognised ones need logging.

The security analysis makes several decisions that leave no trace. Each of the four section readers wraps its XmlHelper.LoadConfig call in a catch that copies e.Message into error and returns null. The exception type, the stack and the section being loaded are all dropped at that point. The caller ends up with one sentence that could have come from any of the four, and a message such as "Object reference not set to an instance of an object." says nothing about where to look.

The second silent spot is the check on enhanced authentication. When IsBeamEnabled is true but IsSecurePlatformManagementProvisioned is not true, IsBeamEnabled is forced to false. The rule is deliberate, as the comment there explains, but someone who sees the setting enabled on the machine and off in the result has no way to learn that this rule caused it. The log ought to state that the override happened and what the provisioning flag held.

The third is in the handler for secure platform management rows. A value matching neither ValueEnable nor ValueDisable falls through both comparisons and leaves the flag alone, and the same happens for ValueProvisioned and ValueNotProvisioned. That is reasonable behaviour, but a differently worded firmware value then looks exactly like a setting that is missing. I add a final branch to each pair that logs the value and the setting name and assigns nothing. The summary comment on the handler says it only updates the two flags, so I extend it to mention the logging.

For load failures I want one small helper, LogReadFailure, which takes the XPath and the exception. Calling it from the catch blocks is better than logging in Compare, because Compare only receives the error string and by then the exception object is gone. The XPath constant is already in hand at each call and identifies the section unambiguously, so no new naming is needed. Formatting the exception itself instead of its message brings the type and stack along. The assignment to error stays as it is, so what the caller receives does not change.

The certificate comparison is different, because it reports through an out string and gives me no exception. There I test error right after the call and write it with a prefix naming the comparison. That branch sits inside the block that runs only when everything before it left error empty, so a failure from an earlier reader is not reported a second time as a certificate problem. TRCertificates may write diagnostics of its own, which still has to be checked, but a duplicate line would be harmless.

When that comparison succeeds, LogFindings records what was found. I keep it to the successful path because a run that stops early leaves later tables unassigned, and they could still hold rows from a previous call on the same object. Reporting those as current would be worse than reporting nothing. A failed run still names the section it stopped at, which is the fact that matters in that case.

For the three software categories the log has to separate a section that is absent from one that is present but lists no items. With the availability flag false, the firewall line reads "Firewall: no data in the target XML". With the flag true and an empty table it reads "Firewall: 0 item(s)". Under the present lines both cases pass equally unnoticed, although they probably lead to different text in the summary. Each item then gets its own indented line holding the row's columns joined by commas, so an unexpected state word can be read directly.

Take a target where the authentication setting equals ValueEnable and no provisioning row exists. Today IsBeamEnabled becomes true during the rows and is then reset to false, with nothing written. With the new lines it still ends as false, but the log says the authentication is enabled but treated as off, with provisioned shown as unknown. The findings later show False for authentication and unknown for provisioning, so the two lines agree and the first explains the second.

Now take the same setting with the value "Auto", assuming that is not one of the known words. At present neither comparison matches and IsBeamEnabled keeps its earlier value, null if no other row sets it. The flag behaves identically afterwards, but the log holds "Unrecognised value 'Auto' for BIOS setting" followed by the setting name. The null then appears as unknown in the findings and not as False, which is why DescribeFlag exists: formatting a null bool? directly would print an empty string.

The setup password needs some care in a log. I write only found or not found and set or not set, taken from the two existing boolean properties, never the raw value from the XML. The only raw BIOS values that reach the log are the unrecognised ones from the two platform management settings, which are mode and state words and not credentials.

One odd edge is an exception whose Message is empty. The reader returns null while error looks like success, so Compare carries on. LogCategory checks the availability flag before it touches the table, and that flag is probably set only after a successful load, so the null table should not be dereferenced. The failure is also written in full by the catch, which is the only evidence such a case would leave. I also assume Logger.Default.WriteLine takes its string as plain text and not as a format string; that should be confirmed, since item names and exceptions may contain braces.

Tests should mainly pin that nothing visible moves. The existing ones already assert that Compare succeeds, that IsBeamEnabled is false and that the firewall, antivirus and password rows hold the expected states, and those must pass untouched. If the logger can be redirected in a test, useful additions are an unrecognised authentication value, an enabled setting without provisioning, and a malformed target whose log entry names the section while error still equals the exception message.

@@ -459,9 +459,68 @@
 			if (string.IsNullOrEmpty(error))
 			{
 				_Certificates.Compare(xmlTarget, xmlReference, out error, out errorInTarget, null, null);
+				if (string.IsNullOrEmpty(error))
+				{
+					LogFindings();
+				}
+				else
+				{
+					Logger.Default.WriteLine("Certificate comparison failed: " + error);
+				}
 			}
 
 			return string.IsNullOrEmpty(error);
+		}
+
+		/// <summary>
+		/// Writes what a successful Compare found. Known states appear as localized text; a state
+		/// word that was not recognised appears exactly as the XML spelled it.
+		/// </summary>
+		private void LogFindings()
+		{
+			LogCategory("Firewall", _FirewallInfoAvailable, this.DTFirewall);
+			LogCategory("Antivirus", _AntiVirusInfoAvailable, this.DTAntiVirus);
+			LogCategory("Antispyware", _AntiSpywareInfoAvailable, this.DTAntiSpyware);
+
+			string password = "not found";
+			if (this.IsBIOSSetupPasswordAvailable)
+			{
+				password = this.IsBIOSSetupPasswordSet ? "set" : "not set";
+			}
+			Logger.Default.WriteLine("BIOS setup password: " + password);
+			Logger.Default.WriteLine(string.Format("Enhanced BIOS authentication enabled: {0}; secure platform management provisioned: {1}",
+				DescribeFlag(this.IsBeamEnabled), DescribeFlag(this.IsSecurePlatformManagementProvisioned)));
+		}
+
+		/// <summary>
+		/// Keeps a section that is absent apart from one that is present but lists no items.
+		/// </summary>
+		private void LogCategory(string category, bool available, DataTable items)
+		{
+			if (!available)
+			{
+				Logger.Default.WriteLine(category + ": no data in the target XML");
+				return;
+			}
+			Logger.Default.WriteLine(string.Format("{0}: {1} item(s)", category, items.Rows.Count));
+			foreach (DataRow item in items.Rows)
+			{
+				Logger.Default.WriteLine("  " + string.Join(", ", item.ItemArray));
+			}
+		}
+
+		private string DescribeFlag(bool? flag)
+		{
+			return flag.HasValue ? flag.Value.ToString() : "unknown";
+		}
+
+		/// <summary>
+		/// The error text returned to the caller keeps only the message, so the full exception and
+		/// the section being read are written here.
+		/// </summary>
+		private void LogReadFailure(string xpath, System.Exception e)
+		{
+			Logger.Default.WriteLine(string.Format("Could not read security section {0}: {1}", xpath, e));
 		}
 
 		/// <summary>
@@ -493,6 +552,7 @@
 			}
 			catch (System.Exception e)
 			{
+				LogReadFailure(XPATH_BIOSSETTINGS, e);
 				error = e.Message;
 				return null;
 			}
@@ -509,6 +569,8 @@
                 // enhanced BIOS authentication only counts as enabled when
                 // secure platform management is provisioned
                 if (this.IsSecurePlatformManagementProvisioned != true && this.IsBeamEnabled == true) {
+                    Logger.Default.WriteLine("Enhanced BIOS authentication is enabled but treated as off; secure platform management provisioned: " +
+                        DescribeFlag(this.IsSecurePlatformManagementProvisioned));
                     // Example: Enable with a current state of not provisioned, or no state row at
                     // all (null), ends as false; only Enable together with provisioned stays true.
                     // Because this runs after all rows are read, the order of the two settings in
@@ -587,8 +649,8 @@
         /// <summary>
         /// Claims rows whose path contains the secure platform management text (case-insensitive,
         /// culture-aware) and whose value is non-empty. It adds nothing to dt and only updates the
-        /// two nullable flags. Values other than the known words leave a flag unchanged, and rows
-        /// with an empty name are claimed without effect.
+        /// two nullable flags. Values other than the known words are logged and leave a flag
+        /// unchanged, and rows with an empty name are claimed without effect.
         /// </summary>
         private bool HandleBiosSecurePlatformManagement(DataTable dt, string path, string name, string value) {
             // check path found in skip this analysis
@@ -607,6 +669,9 @@
                 }
                 else if (string.Compare(value, TRBIOSSettings.ValueDisable, System.StringComparison.OrdinalIgnoreCase) == 0) {
                     this.IsBeamEnabled = false;
+                }
+                else {
+                    Logger.Default.WriteLine(string.Format("Unrecognised value '{0}' for BIOS setting {1}", value, name));
                 }
             }
             else if (string.Compare(name, TRBIOSSettings.SecurePlatformManagementCurrentState, System.StringComparison.OrdinalIgnoreCase) == 0) {
@@ -616,6 +681,9 @@
                 else if (string.Compare(value, TRBIOSSettings.ValueNotProvisioned, System.StringComparison.OrdinalIgnoreCase) == 0) {
                     this.IsSecurePlatformManagementProvisioned = false;
                 }
+                else {
+                    Logger.Default.WriteLine(string.Format("Unrecognised value '{0}' for BIOS setting {1}", value, name));
+                }
             }
 
             return true;
@@ -670,6 +738,7 @@
 			}
 			catch (System.Exception e)
 			{
+				LogReadFailure(XPATH_FIREWALL, e);
 				error = e.Message;
 				return null;
 			}
@@ -758,6 +827,7 @@
 			}
 			catch (System.Exception e)
 			{
+				LogReadFailure(XPATH_ANTIVIRUS, e);
 				error = e.Message;
 				return null;
 			}
@@ -868,6 +938,7 @@
 			}
 			catch (System.Exception e)
 			{
+				LogReadFailure(XPATH_ANTISPYWARE, e);
 				error = e.Message;
 				return null;
 			}
